The flash starts dropping the moment it is triggered. With the default settings the white flash is only at full strength for the single frame it starts on, and the spider tint begins fading right away. That makes a hit or a spider bite hard to notice. Designers want each flash, white and spider separately, to be able to stay at its starting strength for a set time before the fade begins. This should be set in the inspector. With no hold set, both flashes must look and end exactly as they do today.

Today both fades are driven by the same expression. `fadeTimer` accumulates `Time.deltaTime` each frame. The alpha is `Mathf.Lerp(start, end, fadeTimer / duration)`: `startAlpha`/`endAlpha`/`fadeDuration` for the white flash, and the spider fields for the spider flash. So the fraction becomes nonzero on the very first Update after `Flash()` or `SpiderFlash()` resets the timer. The sprite is at full start alpha only for the frame in which the flash was triggered. From then on it falls linearly. There is no way to keep it bright for a moment and then let it fade, short of making the whole fade longer. A longer fade also stretches the tail, which is not the same thing.

What I want is a per-flash hold time. It is a number of seconds during which the fraction stays at zero, so the alpha stays at the start value. After that the usual linear fade over the existing duration takes over. The white flash and the spider flash are tuned separately already, each with its own duration and alpha pair. So the hold should be separate too: `holdDuration` next to `fadeDuration`, and `spiderHoldDuration` next to `spiderFadeDuration`. Both are public floats, so they show up in the inspector like the other settings, and both default to zero.

The core of the change is how the Lerp fraction is computed. Both branches in Update need the same rule: subtract the hold from the elapsed time, treat anything at or below zero as zero, and otherwise divide by the duration. I want one private helper that takes the hold and the duration and reads `fadeTimer`. I don't want the clamp-and-subtract written out twice. The two branches already duplicate each other, and adding more duplicated arithmetic there invites them drifting apart. The helper returns zero during the hold and `(fadeTimer - hold) / duration` afterwards. Lerp already clamps the upper end at 1, so the helper does not need to.

I considered other places for the hold. One option is to delay setting `doFlash` until the hold has passed, for instance with a coroutine or a separate countdown in Update. That would mean the sprite's alpha is set by `Flash()`, then nobody touches it for a while, and then Update takes over. It splits the behaviour across two mechanisms and needs another piece of state that `Flash()` and `SpiderFlash()` would have to reset. Folding the hold into the fraction keeps the existing single timer as the only state. `Flash()` and `SpiderFlash()` already set `fadeTimer = 0`, so each new flash, and each debug restart through `Flash()`, gets its hold again without any change to those functions.

The other option is to offset the timer itself, for example by starting `fadeTimer` at minus the hold. That would also work for one flash. But the timer is shared between both fades, and the two flashes can have different holds. Also, `Flash()` would then need to know which hold applies, and that logic would have to be repeated in `SpiderFlash()`. Keeping the timer meaning "seconds since the flash started" and applying the hold when reading it is simpler to reason about.

Negative holds need a decision. If someone types -0.5 in the inspector, subtracting it would add half a second to the elapsed time. The fade would then start part of the way through, and the sprite would jump below its start alpha on the first frame. I clamp the hold with `Mathf.Max(0.0f, hold)`, so a negative value behaves like no hold. That matches the intent of the field and avoids a surprising jump.

The end condition does not change. Update still ends a fade only when `sprite.color.a <= 0.0f`. During the hold the alpha equals the start alpha, so a positive start alpha cannot end the flash early. If someone sets a start alpha and an end alpha of zero, the check fires on the first frame, hold or not, exactly as it does today, because that case never depended on the fraction. Likewise an `endAlpha` above zero still leaves the flash held at that alpha afterwards, as the existing comment says. The hold only delays when that point is reached.

A zero duration behaves as before. Today, after the first frame, `fadeTimer / 0` is positive infinity, and Lerp clamps it to the end alpha. With the helper, the fraction is zero while the hold lasts, because I return early before dividing. After the hold, the division gives infinity, or it returns zero at exactly the end of the hold, so the sprite snaps to the end alpha once the hold is over. The only new case is zero time past the hold, where I return zero instead of evaluating 0/0. That avoids feeding NaN into Lerp.

Here is a concrete example for the white flash with `startAlpha` 1, `endAlpha` 0 and `fadeDuration` 1. Under the present lines, alpha is 0.5 after 0.5 s and 0 from 1 s on. With `holdDuration` left at 0, the helper returns `fadeTimer / 1`, so the same 0.5 at 0.5 s and 0 at 1 s. With `holdDuration` 0.25, alpha is still 1 at 0.25 s. At 0.5 s the fraction is 0.25 and alpha is 0.75. Alpha reaches 0.5 at 0.75 s and 0 at 1.25 s, where the object is disabled. The existing comment above the white-flash Lerp spells out the no-hold numbers. I'll extend it to say that the alpha sits at `startAlpha` for the hold, and how a 0.25 s hold shifts those points.

For the spider flash with `spiderStartAlpha` 0.3, `spiderEndAlpha` 0, `spiderFadeDuration` 1 and no hold, the alpha at 0.5 s is 0.15 now and stays 0.15. With `spiderHoldDuration` 0.5, it is still 0.3 at 0.5 s and reaches 0 at 1.5 s. The debug restart still goes through `Flash()`, so a restarted flash uses the white flash's hold, not the spider's. That is consistent with the restart already being a white flash.

Callers need nothing new. The scene setup adds the component with `AddComponent<WhiteFlash>()` and never sets the new fields, so they stay at zero. `GameControl` calls `Flash()` and `TongueControl` calls `SpiderFlash()`; their signatures are untouched and with zero holds they behave identically. The header comment describes what Flash and SpiderFlash run over, so I'll add a sentence there about the holds and their zero defaults.

A test should pin down the following. With zero hold, the alpha at several sampled times equals the old `Lerp(start, end, t / duration)`. With a positive hold, alpha stays exactly at the start value up to the hold and then follows the shifted line, with the object disabled at hold plus duration. A negative hold gives the same alphas as zero. Two flashes with different holds should each use their own value.

@@ -2,7 +2,9 @@
  * Fades this object's exSprite by lerping its alpha over time, then disables the object. Flash
  * runs a white fade over fadeDuration, and SpiderFlash runs a spiderColor fade over
  * spiderFadeDuration. Both fades share fadeTimer. With debug set, a finished fade restarts as a
- * white flash instead of disabling the object.
+ * white flash instead of disabling the object. Each fade can first keep its start alpha for a
+ * number of seconds (holdDuration for Flash, spiderHoldDuration for SpiderFlash) before it
+ * begins to fall; both holds default to zero, which starts fading at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	
 	private float fadeTimer = 0;
 	public float fadeDuration = 1.0f;
+	// Seconds the white flash stays at startAlpha before fading; negative counts as zero.
+	public float holdDuration = 0.0f;
 	public float startAlpha = 1.0f;
 	public float endAlpha = 0;
 	
@@ -24,6 +28,8 @@
 	
 	public bool doSpiderFlash = false;
 	public float spiderFadeDuration = 1.0f;
+	// Seconds the spider flash stays at spiderStartAlpha before fading; negative counts as zero.
+	public float spiderHoldDuration = 0.0f;
 	public Color spiderColor;
 	public float spiderStartAlpha = 0.3f;
 	public float spiderEndAlpha = 0.0f;
@@ -46,9 +52,10 @@
 		{
 			fadeTimer += Time.deltaTime;
 			
-			// Lerp clamps its fraction at 1, so with startAlpha 1, endAlpha 0 and fadeDuration 1,
-			// alpha is 0.5 after 0.5 s and 0 from 1 s on.
-			float newAlpha = Mathf.Lerp( startAlpha, endAlpha, fadeTimer/fadeDuration);
+			// Alpha stays at startAlpha for the first holdDuration seconds. Lerp clamps its
+			// fraction at 1, so with startAlpha 1, endAlpha 0, fadeDuration 1 and no hold, alpha
+			// is 0.5 after 0.5 s and 0 from 1 s on; a hold of 0.25 s moves these to 0.75 s and 1.25 s.
+			float newAlpha = Mathf.Lerp( startAlpha, endAlpha, FadeFraction( holdDuration, fadeDuration ));
 			
 			Color col = sprite.color;
 			col.a = newAlpha;
@@ -72,7 +79,8 @@
 		{
 			fadeTimer += Time.deltaTime;
 			
-			float newAlpha = Mathf.Lerp( spiderStartAlpha, spiderEndAlpha, fadeTimer/spiderFadeDuration);
+			// Alpha stays at spiderStartAlpha for the first spiderHoldDuration seconds.
+			float newAlpha = Mathf.Lerp( spiderStartAlpha, spiderEndAlpha, FadeFraction( spiderHoldDuration, spiderFadeDuration ));
 			
 			Color col = sprite.color;
 			col.a = newAlpha;
@@ -89,6 +97,19 @@
 				}
 			}
 		}
+	}
+	
+	
+	
+	// Fraction of the fade done at the current fadeTimer: zero while the hold lasts, then the
+	// time since the hold ended over duration. A negative hold counts as no hold.
+	private float FadeFraction( float hold, float duration )
+	{
+		float fadeTime = fadeTimer - Mathf.Max( 0.0f, hold );
+		if( fadeTime <= 0.0f )
+			return 0.0f;
+		
+		return fadeTime / duration;
 	}
 
 
